Virtual input modules and user functions with a blank name currently produce logic buffer signals whose last bracket is empty. Several of them in one buffer cannot be told apart. Each unnamed item should show its number instead, and named items should keep their present signal names.

Both places build the tag name with the pattern "{0}.[{1}].[{2}]" and put the item's own name straight into the last bracket: mgr.Name for the virtual inputs, userFunction.FunctionName for the user functions. Nothing checks whether that name holds any text. The tag does carry headerNameIndex as its index, so the data stays distinct, but a person picking a signal sees only the name. Any lookup by name would have the same trouble, since two unnamed items in one buffer produce exactly the same string.

Skipping unnamed items would be the simplest answer, but it would take real signals out of the result, and these items have a usable index even without a name. Numbering every item would help too, but it would rename signals that are fine today, and saved selections may probably refer to those names. So I only substitute a name when the present one is blank, and I derive it from the index that already goes into the tag. I add one to it because a number shown to people reads better starting from 1, and I put "#" in front so that it does not look like a name someone typed. Both places need the same rule, so it belongs in one small helper.

Take a user function with an empty name and headerNameIndex 2. Today the name ends in ".[]"; with the new rule it ends in ".[#3]", and the index passed to the tag is still 2. A second unnamed function at index 4 also ends in ".[]" today and becomes ".[#5]". A function named "Start" at index 2 ends in ".[Start]" both before and after. A null name formats as empty text today, so it gets the number as well, and so does a name made only of spaces.

The indices, categories and other tag properties do not change, so only the text of blank entries differs. Someone could still name a function "#3" and collide with an unnamed third one, but that is unlikely enough to accept. Anything that stored the old empty-bracket name would no longer match, which still has to be checked. A test through AllTags should pin down two unnamed user functions getting different names, the same for virtual inputs, a whitespace-only name being numbered, and a named item keeping its exact name and index.

@@ -250,7 +250,7 @@
                     var tag = new TermTagInfo<object>(
                         string.Format("{0}.[{1}].[{2}]", LogicBufferName,
                                       LogicBuffersTags[VirtualBufferReadyToWriteIndex].Name,
-                                      mgr.Name), headerNameIndex, false)
+                                      GetLogicItemName(mgr.Name, headerNameIndex)), headerNameIndex, false)
                     {
                         Category = 130,
                         Date = DateTime.Now,
@@ -387,7 +387,7 @@
                     var tag = new TermTagInfo<object>(
                         string.Format("{0}.[{1}].[{2}]", LogicBufferName,
                                       LogicBuffersTags[(int)HandSwitchingBuffers.UserFunctions].Name,
-                                      userFunction.FunctionName), headerNameIndex, false)
+                                      GetLogicItemName(userFunction.FunctionName, headerNameIndex)), headerNameIndex, false)
                     {
                         Category = 130,
                         Date = DateTime.Now,
@@ -671,6 +671,19 @@
         }
 
         /// <summary>
+        /// Returns the item name to show in a logic buffer tag. A blank name is replaced with "#"
+        /// and the 1-based item number, so unnamed items of one buffer still get different tag
+        /// names. Any other name is returned unchanged.
+        /// </summary>
+        private static string GetLogicItemName(string name, int itemIndex)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Format(CultureInfo.InvariantCulture, "#{0}", itemIndex + 1);
+
+            return name;
+        }
+
+        /// <summary>
         /// Builds the single emulation start flag tag. It uses the same terminal and configuration
         /// check as the logic buffer builder, but without keeping the cast result.
         /// </summary>
